A client that builds a query and then needs its parameter names must make two requests today: BuildQuery returns only the SQL text, and that text has to be sent back to DetectQueryParameters. Each request looks up the connection and creates a data provider again. Offer a POST action named BuildQueryWithParameters, for Builders, that takes the same input as BuildQuery and returns the SQL (Sql) and its unique parameter names (Parameters) together. A missing connection name gives 400 with the message DetectQueryParameters uses. The existing actions keep their routes, results, status codes and log messages.

The controller does two jobs that usually follow one another. BuildQuery ends in `return Ok(sql)`, so the caller gets the SQL text and nothing about what it contains. DetectQueryParameters ends in `return Ok(parameters)`, so it gives the names and nothing else. A client that shows a built query and wants an input for each parameter therefore needs both, and the only way to get both is to take the text from the first response and post it to the second action.

That round trip is more than an extra request. The header comment says that both actions look up the connection through `StorageUtils.GetConnection`, create a provider with `ProviderConfig.CreateDataProvider` and dispose it when done. For one logical step the lookup and the provider creation happen twice. The client also has to keep the two responses in step: if the user changes the query between the calls, the names can belong to an older text than the one on screen. A single response makes that pairing certain.

The obvious shortcut is to make BuildQuery itself return an object with both values. I reject it because BuildQuery answers with a plain string today, and existing clients probably read it as such. It would also make every plain build depend on parameter detection, so a failure there would cost the caller SQL that was built correctly. A separate action named BuildQueryWithParameters leaves the old contract alone and lets a client opt in.

The new action follows the order of the existing work. It creates the provider, calls `SetupBackPointers` on the posted model, hands the model to `SqlBuilder`, and then passes the resulting text to `GetUniqueParameterNames` on the same provider. Both steps sit inside the using block, and `ToList` finishes the enumeration before the provider is disposed. Using one provider for both matters: the names are read by the same provider the SQL is written for, with no chance of a different connection name slipping in between.

For the result I want a small type with `Sql` and `Parameters`, nested in the controller because only this action needs it. An anonymous object would serialize just as well, but then `ProducesResponseType` could not name the shape, and the other actions do declare theirs. The exact casing of the two properties in JSON depends on the serializer settings of the app; with the ASP.NET Core defaults they arrive as `sql` and `parameters`.

A third action raises the question of error handling. Each existing action carries two catch blocks that log the same template with its own operation name, then return 400 for an ApplicationException or 500 for anything else. Copying that a third time would leave six blocks that must agree. I prefer one private method, `Failure`, which takes the exception, the operation name and the app id, logs once and picks the response. Each action then needs a single catch.

The mapping has to stay exactly as it is. A catch clause for ApplicationException also takes its subclasses, and the `is` test in `Failure` does the same, so the split between 400 and 500 does not move. I pass the narrowed variable to `ErrorResult` in the 400 branch, so the constructor receives the same static type as before, in case it has more than one overload. The log template, the order of its arguments and the logged exception are unchanged, and `nameof` still supplies the operation name from each action.

I stop short of extracting the provider setup as well. A helper that takes a callback would have to name the type that `CreateDataProvider` returns, and the rest of the setup is short enough to read in place. The few repeated statements in the new action cost less than an indirection that hides when the provider is disposed.

On a missing connection name the two existing actions differ: DetectQueryParameters refuses it before touching storage, while BuildQuery does no such check, as the comment there says. The new action takes the stricter behaviour, since it has no callers to surprise and the answer is clearer. BuildQuery stays as it is, because changing its response is a different request. The comment gains a mention of the new action so that it still describes all three, and the header comment can no longer say "both actions".

Take a model whose SQL comes out as `SELECT Name FROM Customers WHERE City = @City`, with a provider that treats `@City` as a parameter. Today BuildQuery returns that string alone, and a second request with the string yields a list of one name. With the new action one request returns the same string in `Sql` and the same one-name list in `Parameters`; whether the name keeps its prefix is up to the provider, exactly as in DetectQueryParameters. For a query without parameters I expect `Parameters` to be an empty list. With an empty connection name the new action answers 400 with "A connection must be specified.".

Tests should pin that the new action's `Sql` equals what BuildQuery returns for the same input, and that `Parameters` equals what DetectQueryParameters returns for that text. They should also cover the empty connection name, and, for all three actions, an ApplicationException from the connection lookup giving 400 and another exception giving 500, each with an ErrorResult. That last group guards the shared error path, which is the only part where existing behaviour could shift by accident. If detection fails after the SQL is built, the new action returns the error and no SQL; a client that wants the text regardless still has BuildQuery.

@@ -1,9 +1,9 @@
 /*
- * Turns query-builder input into SQL text and lists the parameter names found in SQL, using the
- * data provider configured for a named connection of the app. Both actions look up the connection
- * through StorageUtils.GetConnection, pass it to ProviderConfig.CreateDataProvider and dispose the
- * provider when done. ApplicationException maps to 400 and any other exception to 500, both with
- * an ErrorResult.
+ * Turns query-builder input into SQL text and lists the parameter names found in SQL, separately
+ * or in one call, using the data provider configured for a named connection of the app. Every
+ * action looks up the connection through StorageUtils.GetConnection, passes it to
+ * ProviderConfig.CreateDataProvider and disposes the provider when done. ApplicationException
+ * maps to 400 and any other exception to 500, both with an ErrorResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,13 @@
 	[ApiController]
 	public class QueryBuilderController : ControllerBase
 	{
+		// Response of BuildQueryWithParameters: the SQL text and the parameter names found in it.
+		public class QueryWithParameters
+		{
+			public string Sql { get; set; }
+			public List<string> Parameters { get; set; }
+		}
+
 		private readonly IStorage storage;
 		private readonly ILogger<QueryBuilderController> logger;
 
@@ -33,6 +40,19 @@
 		{
 			this.storage = storage;
 			this.logger = logger;
+		}
+
+		// Logs a failed action and maps the exception to its response: 400 for an
+		// ApplicationException, 500 for anything else.
+		private ActionResult Failure(Exception ex, string operation, string appId)
+		{
+			logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}",
+				operation, UserEmail, appId);
+			if (ex is ApplicationException applicationException)
+			{
+				return BadRequest(new ErrorResult(applicationException));
+			}
+			return StatusCode(500, new ErrorResult(ex));
 		}
 
 		[Authorize(Roles = "Builder")]
@@ -57,17 +77,38 @@
 					return Ok(sql);
 				}
 			}
-			catch (ApplicationException ex)
+			catch (Exception ex)
 			{
-				logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}",
-					nameof(BuildQuery), UserEmail, appId);
-				return BadRequest(new ErrorResult(ex));
+				return Failure(ex, nameof(BuildQuery), appId);
+			}
+		}
+
+		[Authorize(Roles = "Builder")]
+		[HttpPost("[action]")]
+		[ProducesResponseType(200, Type = typeof(QueryWithParameters))]
+		public async Task<ActionResult> BuildQueryWithParameters([FromRoute] string appId, string connectionName, [FromBody] QueryBuilderData queryBuilderData)
+		{
+			logger.LogInformation("[{Operation}] {UserEmail} built a query with parameters in app {AppId}",
+				nameof(BuildQueryWithParameters), UserEmail, appId);
+			if (string.IsNullOrEmpty(connectionName))
+			{
+				return BadRequest(new ErrorResult("A connection must be specified."));
+			}
+			try
+			{
+				// One provider both builds the SQL and reads the parameter names back from it.
+				using (var dataProvider = ProviderConfig.CreateDataProvider(
+					await StorageUtils.GetConnection(storage, appId, connectionName)))
+				{
+					queryBuilderData.SetupBackPointers();
+					string sql = new SqlBuilder(dataProvider, queryBuilderData).BuildSql();
+					var parameters = dataProvider.GetUniqueParameterNames(sql).ToList();
+					return Ok(new QueryWithParameters { Sql = sql, Parameters = parameters });
+				}
 			}
 			catch (Exception ex)
 			{
-				logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}",
-					nameof(BuildQuery), UserEmail, appId);
-				return StatusCode(500, new ErrorResult(ex));
+				return Failure(ex, nameof(BuildQueryWithParameters), appId);
 			}
 		}
 
@@ -79,7 +120,7 @@
 			logger.LogInformation("[{Operation}] {UserEmail} detected query parameters in app {AppId}",
 				nameof(DetectQueryParameters), UserEmail, appId);
 			// This check runs before any storage access, so a null or empty name fails at once
-			// with 400; BuildQuery does no such check.
+			// with 400, as in BuildQueryWithParameters; BuildQuery does no such check.
 			if (string.IsNullOrEmpty(connectionName))
 			{
 				return BadRequest(new ErrorResult("A connection must be specified."));
@@ -95,17 +136,9 @@
 					return Ok(parameters);
 				}
 			}
-			catch (ApplicationException ex)
-			{
-				logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}",
-					nameof(DetectQueryParameters), UserEmail, appId);
-				return BadRequest(new ErrorResult(ex));
-			}
 			catch (Exception ex)
 			{
-				logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}",
-					nameof(DetectQueryParameters), UserEmail, appId);
-				return StatusCode(500, new ErrorResult(ex));
+				return Failure(ex, nameof(DetectQueryParameters), appId);
 			}
 		}
 	}
